A scene object keeps every tween it is given until it is destroyed, so a long-lived object holds a growing list of tweens that ended long ago. There is also no way to freeze an object's tweens together and continue them later without disturbing ones a caller paused. Destroying is fragile too: a completion callback that attaches another tween leaves it running against a pooled object, and one that detaches tweens can break the cleanup. Ended tweens should be dropped while the object lives, group pause and resume should exist, and destroying should leave no attached tween alive.

The object claims to own its tweens, but that ownership has only three moments today: AddTweener puts a tween in a pooled list, RemoveTweener takes it out, and releaseTweenerList kills whatever is left on destroy. Nothing happens in between. A tween that plays to its end stays in the list unless the caller remembers to remove it, and nothing in the Update method looks at the list at all.

For an object that lives a few seconds this costs little. For one that lives through a whole scene and gets a small tween for each effect, the list only grows, and on destroy Kill is called on every stale entry. If DOTween is configured to recycle tweens, an old reference may by then stand for somebody else's tween, and killing it with completion would finish an animation that has nothing to do with this object. So ended tweens have to leave the list soon after they end.

The destroy path has a second and sharper problem. The loop runs from Count minus one down to zero and calls Kill(true), which completes the tween and so runs its completion callback inside the loop. That callback is free to call AddTweener or RemoveTweener on the same object, and both of them change the list being walked.

Take a list holding only tween a, whose completion callback attaches b. At present the loop starts with i equal to 0, kills a, and the callback appends b at index 1. The loop then steps to minus one and stops, so b is never killed, yet the list goes back to the pool with b inside. b keeps running against an object whose model has just been reset. With the new lines a is taken out first, b reaches AddTweener while _isReleasingTweener is true, and it is killed at once.

Now take a list of a, b and c, where the callback of c removes a and b. At present i is 2 when c is killed, and the callback leaves a list with c alone in it. The next step reads index 1 of a list of one element and throws an out of range exception, so the rest of the destroy work is skipped. With the new lines c is popped before it is killed, the callback empties the list, and the while condition ends the loop cleanly.

Draining the list raises the question of what to do with a tween that arrives during the drain. Simply letting the while loop pick it up is tempting, but an effect that repeats itself by starting a new tween from each completion would then never finish: every Kill(true) would produce another entry. Killing the newcomer without completing it avoids that, because its completion callback does not run and the chain stops there. Tweens that were attached before the destroy are still completed, as the existing comment on that line demands.

The flag is cleared in a finally block. If a callback throws out of Kill, an object stuck in the releasing state would silently kill every tween it is given afterwards, which would be hard to trace. The same flag also makes a nested call to releaseTweenerList return immediately, so a callback that ends up destroying the object again does not take the list away from the outer loop.

For dropping ended tweens I consider hooking each tween's kill callback inside AddTweener, but OnKill replaces whatever the caller has set there, and the caller may well set its own afterwards. Checking IsActive once per Update is less clever and interferes with nobody. It also treats a tween with auto kill turned off correctly: such a tween stays active after it completes, so it stays attached and is still killed on destroy. A tween could in theory be recycled between ending and the next Update, so the risk shrinks to a short window instead of vanishing.

Group pausing needs more than a loop of Pause and a loop of Play. A caller may have paused one tween for its own reasons, and resuming the object must not start it. That is why the tweens stopped by PauseTweeners go into a list of their own, and ResumeTweeners plays only those. With a playing and b paused by its owner, pausing the object records a alone, and resuming starts a and leaves b where it was.

A tween attached while the object is paused has to be paused too, otherwise the object would be half frozen. AddTweener therefore passes it through the same helper once it is in the list. Only playing tweens are recorded, so attaching the same tween twice does not record it twice.

This forces a change in RemoveTweener. It kills a tween only if it is playing, which is existing behaviour I want to keep for tweens their owner paused. A tween stopped by the group pause is not playing either, so without further care removing it would detach it and leave it alive, paused forever. The method now first takes it out of the paused list and treats a hit there as playing. For the same reason the paused list is given back only after the drain, so that a callback detaching a group-paused tween during destroy still gets it killed.

Pause and Play can run OnPause and OnPlay callbacks, so these loops need the same suspicion as the destroy loop. Walking down from the end with a bounds check is enough for pausing, because removals only move entries to lower indexes that are still to be visited. Resuming pops one entry at a time and stops if a callback pauses the object again, which leaves the remaining entries recorded for the next resume. Both check the flag or the list on each step, in case a callback destroys the object.

For callers nothing existing changes its signature. Lua-facing wrapper code calls AddTweener and RemoveTweener with the same arguments as before, and the new members probably need the bindings regenerated before scripts can reach them. An attached tween that has ended simply disappears from the list, and removing it afterwards is harmless, because List.Remove on a missing item does nothing and the IsActive check skips the kill. I leave alone the case of a tween attached after destroy has fully finished, since the object cannot tell from the list alone whether it is about to be reused.

Tests should pin down the two destroy cases above, plus a self-repeating completion callback, which must terminate. For pausing, one playing and one owner-paused tween should show that resume starts only the first, a tween attached during the pause should stand still until resume, and removing a group-paused tween should leave it inactive. A pooled object that was paused when destroyed should report IsTweenerPaused as false afterwards. A last case should let a short tween end, call Update, and check that the object no longer holds it while one with auto kill off remains.

@@ -4,8 +4,9 @@
  * then builds a pooled OriginData through the virtual InitModelData so subclasses can add flags,
  * and passes it to the model. Load callbacks are stored as delegates when the object is
  * constructed and handed to the model during each setup. Tweens attached to the object go into a
- * pooled list, which is killed and released on destroy so tween callbacks do not run against a
- * reused object.
+ * pooled list. Tweens that have ended leave it on Update, the others can be paused and resumed as
+ * a group, and whatever remains is killed and released on destroy so tween callbacks do not run
+ * against a reused object.
  */
 using Config;
 using DG.Tweening;
@@ -38,6 +39,19 @@
         private List<Tweener> _tweenerList = null;//缓动器列表
 
         /// <summary>
+        /// Holds only the tweens that PauseTweeners stopped, so that ResumeTweeners does not start
+        /// a tween its owner had paused. Pooled in the same way as _tweenerList.
+        /// </summary>
+        private List<Tweener> _pausedTweenerList = null;
+        private bool _isTweenerPaused = false;
+
+        /// <summary>
+        /// True while releaseTweenerList is killing tweens, whose callbacks may call back into
+        /// this object.
+        /// </summary>
+        private bool _isReleasingTweener = false;
+
+        /// <summary>
         /// These delegates are created once per instance, so each model setup receives the same
         /// delegate objects.
         /// </summary>
@@ -48,6 +62,7 @@
      
         public int DefaultLayer { get { return _layer; } }
         public bool IsCutScene { get { return _isCutScene; } }
+        public bool IsTweenerPaused { get { return _isTweenerPaused; } }
 
         public override bool IsLoaded { get { return Model.IsUObjLoaded; } }
 
@@ -141,8 +156,9 @@
         public override void OnDestrory()
         {
             base.OnDestrory();
-            // Tweens are killed before the model is reset, and scale and cut-scene state go back
-            // to their defaults so a pooled instance starts clean.
+            // Tweens are killed and their paused state is cleared before the model is reset, and
+            // scale and cut-scene state go back to their defaults so a pooled instance starts
+            // clean.
             releaseTweenerList();
             _model.Reset();
             _isCutScene = false;
@@ -152,6 +168,9 @@
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
+            // Ended tweens are dropped here so a long-lived object does not collect them.
+            removeEndedTweener(_tweenerList);
+            removeEndedTweener(_pausedTweenerList);
             if (Model != null)
             {
                 Model.Update();
@@ -164,12 +183,24 @@
             // tweener arrives.
             if (!ReferenceEquals(tweener, null))
             {
+                if (_isReleasingTweener)
+                {
+                    // Attached by a callback of a tween that is being killed on destroy. It is
+                    // killed without completing, so a chain of such callbacks ends here.
+                    tweener.Kill();
+                    return;
+                }
+
                 if (ReferenceEquals(_tweenerList, null))
                 {
                     _tweenerList = MListPool<Tweener>.Get();
                 }
 
                 _tweenerList.Add(tweener);
+                if (_isTweenerPaused)
+                {
+                    pauseTweener(tweener);
+                }
             }
         }
 
@@ -177,9 +208,11 @@
         {
             if (!ReferenceEquals(tweener, null))
             {
-                // A tween that is not playing is not killed. isComplete is passed to Kill to
-                // choose whether it completes first.
-                if (tweener.IsPlaying())
+                // A tween stopped by PauseTweeners counts as playing here. Any other tween that is
+                // not playing is not killed. isComplete is passed to Kill to choose whether it
+                // completes first.
+                bool pausedByObject = !ReferenceEquals(_pausedTweenerList, null) && _pausedTweenerList.Remove(tweener);
+                if (tweener.IsActive() && (pausedByObject || tweener.IsPlaying()))
                 {
                     tweener.Kill(isComplete);
                 }
@@ -191,19 +224,128 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every playing tween of this object. Tweens added before ResumeTweeners is called
+        /// are paused as well.
+        /// </summary>
+        public void PauseTweeners()
+        {
+            if (_isTweenerPaused || _isReleasingTweener)
+            {
+                return;
+            }
+
+            _isTweenerPaused = true;
+            if (ReferenceEquals(_tweenerList, null))
+            {
+                return;
+            }
+
+            // Walking from the end stays valid when an OnPause callback removes tweens. The flag is
+            // checked on each step because a callback may also resume or destroy the object.
+            for (int i = _tweenerList.Count - 1; i >= 0 && _isTweenerPaused; --i)
+            {
+                if (i < _tweenerList.Count)
+                {
+                    pauseTweener(_tweenerList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the tweens that PauseTweeners stopped and leaves all others as they are.
+        /// </summary>
+        public void ResumeTweeners()
+        {
+            if (!_isTweenerPaused)
+            {
+                return;
+            }
+
+            _isTweenerPaused = false;
+            // An OnPlay callback may pause or destroy the object again, which ends the loop.
+            while (!_isTweenerPaused && !ReferenceEquals(_pausedTweenerList, null) && _pausedTweenerList.Count > 0)
+            {
+                Tweener tweener = popTweener(_pausedTweenerList);
+                if (tweener.IsActive())
+                {
+                    tweener.Play();
+                }
+            }
+        }
+
+        private void pauseTweener(Tweener tweener)
+        {
+            if (tweener.IsActive() && tweener.IsPlaying())
+            {
+                if (ReferenceEquals(_pausedTweenerList, null))
+                {
+                    _pausedTweenerList = MListPool<Tweener>.Get();
+                }
+
+                // Recorded first, so an OnPause callback already finds it in the list.
+                _pausedTweenerList.Add(tweener);
+                tweener.Pause();
+            }
+        }
+
+        private static Tweener popTweener(List<Tweener> list)
+        {
+            int last = list.Count - 1;
+            Tweener tweener = list[last];
+            list.RemoveAt(last);
+            return tweener;
+        }
+
+        private static void removeEndedTweener(List<Tweener> list)
+        {
+            if (!ReferenceEquals(list, null))
+            {
+                for (int i = list.Count - 1; i >= 0; --i)
+                {
+                    if (!list[i].IsActive())
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         private void releaseTweenerList()
         {
+            // A kill callback may lead back here, the outer call then finishes the work.
+            if (_isReleasingTweener)
+            {
+                return;
+            }
+
+            _isTweenerPaused = false;
             if (!ReferenceEquals(_tweenerList, null))
             {
-                // The list is walked from the end and each tween is killed before the list goes
-                // back to the pool.
-                for (int i = _tweenerList.Count - 1; i >= 0; --i)
-                {
-                    Tweener tweener = _tweenerList[i];
-                    if (!ReferenceEquals(tweener, null))
+                // Each tween leaves the list before it is killed, because the callbacks that run
+                // inside Kill may call AddTweener or RemoveTweener on this object.
+                _isReleasingTweener = true;
+                try
+                {
+                    while (_tweenerList.Count > 0)
                     {
-                        tweener.Kill(true);//退出时强制结束,否则会导致回调函数出现操作无效对象的异常
+                        Tweener tweener = popTweener(_tweenerList);
+                        if (tweener.IsActive())
+                        {
+                            tweener.Kill(true);//退出时强制结束,否则会导致回调函数出现操作无效对象的异常
+                        }
                     }
+                }
+                finally
+                {
+                    _isReleasingTweener = false;
+                }
+
+                if (!ReferenceEquals(_pausedTweenerList, null))
+                {
+                    _pausedTweenerList.Clear();
+                    MListPool<Tweener>.Release(_pausedTweenerList);
+                    _pausedTweenerList = null;
                 }
 
                 MListPool<Tweener>.Release(_tweenerList);
